The TextBoxBackground property on the date picker only takes effect when it changes after the control's template is already built. A value given in XAML, by a style or through a binding that resolves early arrives before the inner text box exists. It is silently dropped, and the field keeps the template's default background. It is also lost when the template is later replaced. The background should reach the inner text box once the template is in place. A picker that never sets TextBoxBackground should keep its template's own background.

Today the brush is pushed into the inner text box only by the property-changed callback TextBoxBackgroundeChanged. The callback reads the new value, checks that icDatePicker.Template is not null, and looks up "PART_TextBox" with Template.FindName. If a DatePickerTextBox comes back, it assigns the brush to its Background. Its own comment admits that otherwise the change has no visible effect. Nothing tries again later. A value that arrives too early is never applied.

Arriving too early is the normal case, not a rare one. When the picker is written in XAML with an attribute such as TextBoxBackground="LightYellow", the property is set while the element is being loaded, before the template has been expanded. Either Template is still null at that point, or it is set but FindName finds no PART_TextBox because the visual tree does not exist yet. Either way the callback returns without doing anything, and the dependency property holds LightYellow while the text box shows the template's background. The same probably happens with a style setter or a binding that resolves during initialisation. Under the present lines that example ends with no yellow field. With the new lines, OnApplyTemplate runs once the template is expanded, finds PART_TextBox and assigns LightYellow to it.

The control already has a natural hook for this: WPF calls OnApplyTemplate every time a template is applied, and DatePicker overrides it as a public method. I override it in ICDatePicker, call base.OnApplyTemplate() first so DatePicker can wire up its own template parts, and then push the current TextBoxBackground into the text box. This also covers a template being swapped at runtime. Today the new PART_TextBox would come up with the template default even though the property still holds a brush.

I don't want two copies of the lookup logic, so I move the Template null check, the FindName call and the Background assignment into one private instance method that takes the brush. The static callback now calls that method with e.NewValue as Brush, and OnApplyTemplate calls it with TextBoxBackground. For the callback the behaviour is exactly what it is now. The same template check, the same name, the same type test and the same assignment run, including the case where the property is changed to null on purpose, which still writes null into Background. The comment that says the change has no visible effect becomes false. It now says the brush is carried over later by OnApplyTemplate.

The main edge case is a picker that never sets TextBoxBackground. The property has no default value in its metadata, so it reads null. If OnApplyTemplate assigned that null blindly, every ICDatePicker in the program would lose the background its template gives the text box, which is a visible regression for screens that never touch this property. So OnApplyTemplate asks DependencyPropertyHelper.GetValueSource for TextBoxBackgroundProperty and applies the brush only when BaseValueSource is not Default. A local value, a style setter or a binding all count as given. An untouched property leaves the text box alone. A property that was set and then cleared goes back to Default. The callback has already handled that transition, as it does today, so OnApplyTemplate does not need to repeat it.

I considered other ways. One is to keep the callback as it is and also hook the Loaded event. But Loaded does not fire again when a template is replaced, and it fires later than the point where the parts exist. Another is to bind the text box's Background to the property inside a custom template. That would force every style of the picker to carry that binding and would not help pickers using the default template. OnApplyTemplate is the place where template parts are meant to be touched, and it needs nothing from callers.

Nothing else in the class has to change. IsValid, Validate, ICSetValue and SetText never touch the text box background, and the public surface stays the same. TextBoxBackground keeps its name and type, and the only new member is an override of an existing virtual. Code elsewhere that works with ICDatePicker instances, such as arrays of pickers built from named fields on entry pages or the date validator's SetValue helper, probably uses the picker only through those members. It should not notice anything beyond the background now showing up. I add a short remark to the property's summary so that someone reading it knows the value also applies when the template is applied later.

One ordering detail matters. base.OnApplyTemplate() must come before the lookup. DatePicker's own OnApplyTemplate probably attaches its handlers to PART_TextBox and may adjust it, and setting Background afterwards makes sure our brush is the final local value on the text box. The lookup still uses Template.FindName with the picker as the templated parent, as the callback does today. So a template whose text box part is not a DatePickerTextBox keeps being ignored quietly instead of throwing.

A test should pin down a few things. A picker created with TextBoxBackground set before its template is applied ends up, after ApplyTemplate, with a PART_TextBox whose Background is that brush. A picker that never sets the property keeps the template's background after ApplyTemplate, which means our code does not assign a value to the text box. Changing TextBoxBackground after the template exists still updates the text box immediately. Setting it to null explicitly still clears the Background to null, as it does now. Replacing the Template and calling ApplyTemplate again carries the current brush over to the new PART_TextBox.

@@ -80,6 +80,11 @@
         /// <summary>
         /// DatePickerのTextBoxの背景を設定・取得します。
         /// </summary>
+        /// <remarks>
+        /// A value given before the template is applied (in XAML, by a style or through a binding)
+        /// is carried over to the inner text box once the template has been applied, and again
+        /// whenever the template is replaced.
+        /// </remarks>
         public Brush TextBoxBackground
         {
             get
@@ -103,13 +108,38 @@
             // The property is registered on ICDatePicker, so the sender is always an instance of
             // it.
             ICDatePicker icDatePicker = sender as ICDatePicker;
-            Brush brush = e.NewValue as Brush;
-
+            // If the template has not been applied yet, nothing changes here; OnApplyTemplate
+            // passes the brush on once the inner text box exists.
+            icDatePicker.ApplyTextBoxBackground(e.NewValue as Brush);
+        }
+
+        /// <summary>
+        /// テンプレートが適用された際に、設定済みのTextBoxBackgroundをDatePickerTextBoxへ反映します。
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Leave the template's own background alone unless TextBoxBackground was actually given
+            // a value (locally, by a style or through a binding).
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, TextBoxBackgroundProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                ApplyTextBoxBackground(this.TextBoxBackground);
+            }
+        }
+
+        /// <summary>
+        /// ICDatePicker上のDatePickerTextBoxの背景に指定のブラシを設定します。
+        /// </summary>
+        /// <param name="brush">設定するブラシ</param>
+        private void ApplyTextBoxBackground(Brush brush)
+        {
             // The brush reaches the inner text box only when the template exists and contains a
-            // DatePickerTextBox named PART_TextBox; otherwise the change has no visible effect.
-            if (icDatePicker.Template != null)
-            {
-                var datePickerTextBox = icDatePicker.Template.FindName("PART_TextBox", icDatePicker) as DatePickerTextBox;
+            // DatePickerTextBox named PART_TextBox; otherwise nothing is changed.
+            if (this.Template != null)
+            {
+                var datePickerTextBox = this.Template.FindName("PART_TextBox", this) as DatePickerTextBox;
 
                 if (datePickerTextBox != null)
                 {
